Every test in ClientRequestNamesTests opens by building its own server, joining as Tamsin and entering, and the locked-door test spells out the same wait for an object's update three times. The repetition buries the one click, key or panel request each test is about, and any change to how a session starts has to be made six times. Make the shared start and the repeated wait each exist once, so a test body shows only its own request and reply. Each test must still get a fresh server, clean up after itself even when joining fails, and check exactly what it checks now.

All six tests begin with the same steps: a `StandInServer` is constructed, `server.Join("Tamsin")` gives a player, and `player.Enter()` puts her in the world. Two of them, the guard-and-rat test and the attack-key test, keep the id that `Enter` returns as `self`; the other four throw it away. None of them varies the name or the order. So this is not six setups that happen to look alike but one setup written six times, and the tests are short enough that it takes up a good share of each body.

The second repetition is inside the locked-door test. It calls `player.Next(MessageType.Update, UpdateMessage.Read, ...)` three times, and every predicate starts with `u.ObjectId == door`. What differs is only the condition on the flags: locked, then open and not locked, then not open. Those conditions are the point of the test, and today they sit at the far end of long lines.

xUnit constructs a new instance of the test class for each `[Fact]`, so the constructor is the natural place for the common start. The server, the player and `self` become instance fields, and each test still has a server of its own. I don't want a class fixture, even though it would start fewer servers: the door test locks and opens a door, the store test empties a chest and buys a torch, and sharing one world would let one test's leftovers reach another.

I also consider a static helper that returns a joined player. It would still leave every test with a server to own and dispose, so each body would keep most of its opening lines or need a tuple to unpack. A helper that takes the body as a lambda would centralise cleanup, but it would wrap and indent every test for no gain in reading. Fields suit a class whose tests all want the same player.

Cleanup needs some care. Today `using var` disposes the player first and the server second, and the server is disposed even if disposing the player throws. `Dispose` keeps both properties by putting `player?.Dispose()` inside `using (server)`. Writing two plain calls in sequence would be a little shorter, but an exception from the first would leave the server running.

The less obvious case is a failure during setup. With the present lines, if `Join` or `Enter` throws, the `using` declarations already in effect still clean up. Once the same calls live in a constructor, xUnit has no finished instance to dispose, so a failed `Enter` would leave a server and a player behind in the test process. The constructor therefore catches, calls `Dispose` and rethrows with a bare `throw`, which keeps the original exception. If `Join` is what failed, `player` is still null at that point, and this is why the conditional call is there.

With the player in a field, passing it to `Act` says nothing, and a parameter of the same name would hide the field. `Act` becomes an instance method without that parameter. Its defaults for `target` and `argument` stay, so its summary about target 0 and an empty argument remains true. `Ask` and `Tagged` still take the player explicitly. They are not declared in this class, most likely coming from the static import of `PlayInventoryTests`, and other tests probably call them, so I leave their shape alone.

Take closing the door as an example. The present call `Act(player, ActionKind.CloseDoor, door)` sends an `ActionRequestMessage` whose `Action` is `CloseDoor`, whose `Target` is the door's id and whose `Argument` is the default. `Act(ActionKind.CloseDoor, door)` builds the same message from the same three values and sends it through the same player. The attack key works likewise: `Target` stays 0 and `Argument` is still `nwslashl`.

For the waits, a small `NextFlags` takes the object's id and a condition on `ObjectFlags`, and it keeps the id comparison inside. Suppose an update for the door arrives with both `Open` and `Locked` set after the unlock request. The present predicate sees `Open` but fails on `!u.Flags.HasFlag(ObjectFlags.Locked)`, so it does not match; the new condition `f.HasFlag(ObjectFlags.Open) && !f.HasFlag(ObjectFlags.Locked)` gives false for the same flags. With only `Open` set, both give true. An update for any other object is refused in both, whatever its flags are.

I prefer a condition to a pair of parameters for flags that must be set and flags that must be clear. Two adjacent arguments of the same enum type are easy to swap, and the closing step would have to pass an empty value for the first one. The lambda reads almost as the present lines do, so comparing old and new wording by eye is simple, and the comments about the lock and the unlock still describe what follows them.

`IDisposable` and `Func` both live in `System`, so I import that namespace explicitly. The project may well have it as a global import already, since `[Fact]` resolves here without a `using` for xUnit in this file; in that case the directive is redundant but harmless. The new fields carry no access modifier, following the way `Act` is declared.

No new test is called for, because the six existing ones are the subject and their expectations are what has to hold. What needs checking is that each body still makes its requests in the same order: the guard before the rat, the key before the lock, the squire's reply before his abilities. Breaking the join on purpose once, to see that the original exception surfaces and the server goes away, would be a sensible manual check of the constructor's failure path.

@@ -1,3 +1,4 @@
+using System;
 using WelleDex.Net;
 using static WelleDex.Tests.Server.PlayInventoryTests;
 
@@ -5,28 +6,62 @@
 
 /// <summary>Clicks, keys and panels, sent as the client sends them, reach the server's handlers and come back
 /// under the names the client reads.</summary>
-public class ClientRequestNamesTests
+public class ClientRequestNamesTests : IDisposable
 {
+    readonly StandInServer server = new();
+    readonly Player player;
+
+    /// <summary>The id <c>Enter</c> gave for the player's own object.</summary>
+    readonly uint self;
+
+    /// <summary>
+    /// Every test starts with Tamsin entered on a server of its own.
+    /// </summary>
+    public ClientRequestNamesTests()
+    {
+        try
+        {
+            player = server.Join("Tamsin");
+            self = player.Enter();
+        }
+        catch
+        {
+            // xUnit does not dispose a test class whose constructor throws.
+            Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The player goes first, then the server, even if the player's disposal throws.
+    /// </summary>
+    public void Dispose()
+    {
+        using (server)
+            player?.Dispose();
+    }
+
     /// <summary>
     /// With the defaults, target 0 and an empty argument are sent.
     /// </summary>
-    static void Act(Player player, ActionKind action, uint target = 0, string argument = "")
+    void Act(ActionKind action, uint target = 0, string argument = "")
         => player.Send(new ActionRequestMessage { Action = action, Target = target, Argument = argument }.Write());
+
+    /// <summary>Waits for an update of the target whose flags are as wanted.</summary>
+    void NextFlags(uint target, Func<ObjectFlags, bool> wanted)
+        => player.Next(MessageType.Update, UpdateMessage.Read, u => u.ObjectId == target && wanted(u.Flags));
 
     [Fact]
     public void AClickOnTheGuardOpensHisConversationAndOnTheRatAttacksIt()
     {
-        using var server = new StandInServer();
-        using var player = server.Join("Tamsin");
-        uint self = player.Enter();
         uint rat = Tagged(player, "rat");
 
         // The same Inspect action opens the guard's conversation here and starts an attack on the
         // rat below.
-        Act(player, ActionKind.Inspect, Tagged(player, "guard"));
+        Act(ActionKind.Inspect, Tagged(player, "guard"));
         Assert.Equal("Welcome to the square.", player.Next(MessageType.Dialog, DialogMessage.Read).Text);
 
-        Act(player, ActionKind.Inspect, rat);
+        Act(ActionKind.Inspect, rat);
         // Either an attack or an attack-impact notice counts, as long as its JSON names the player
         // as attacker and the rat as target.
         player.Next(MessageType.Notify, NotifyMessage.Read, n => n.Kind is "attack" or "attack-impact"
@@ -36,13 +71,9 @@
     [Fact]
     public void TheAttackKeySwings()
     {
-        using var server = new StandInServer();
-        using var player = server.Join("Tamsin");
-        uint self = player.Enter();
-
         // The argument carries the animation name, which comes back in a PlayAnimation for the
         // player's own object.
-        Act(player, ActionKind.Attack, argument: "nwslashl");
+        Act(ActionKind.Attack, argument: "nwslashl");
 
         player.Next(MessageType.PlayAnimation, PlayAnimationMessage.Read, p => p.ObjectId == self && p.Animation == "nwslashl");
     }
@@ -50,32 +81,25 @@
     [Fact]
     public void TheLockedDoorsSlotOpensItWithTheKeyAndCloseClosesIt()
     {
-        using var server = new StandInServer();
-        using var player = server.Join("Tamsin");
-        player.Enter();
         uint door = Tagged(player, "door_shed");
-        Act(player, ActionKind.Use, Tagged(player, "key_shed"));
+        Act(ActionKind.Use, Tagged(player, "key_shed"));
         player.Notice("item-acquired");
         // The door is locked first so that the unlock action has a lock to open. The Update with
         // the Locked flag confirms the lock before the test goes on.
         Ask(player, "lock-object", new { target = door, locked = true });
-        player.Next(MessageType.Update, UpdateMessage.Read, u => u.ObjectId == door && u.Flags.HasFlag(ObjectFlags.Locked));
+        NextFlags(door, f => f.HasFlag(ObjectFlags.Locked));
 
         // UnlockDoor both unlocks and opens the door: the next update must have Open set and
         // Locked cleared.
-        Act(player, ActionKind.UnlockDoor, door);
-        player.Next(MessageType.Update, UpdateMessage.Read, u => u.ObjectId == door && u.Flags.HasFlag(ObjectFlags.Open) && !u.Flags.HasFlag(ObjectFlags.Locked));
-        Act(player, ActionKind.CloseDoor, door);
-        player.Next(MessageType.Update, UpdateMessage.Read, u => u.ObjectId == door && !u.Flags.HasFlag(ObjectFlags.Open));
+        Act(ActionKind.UnlockDoor, door);
+        NextFlags(door, f => f.HasFlag(ObjectFlags.Open) && !f.HasFlag(ObjectFlags.Locked));
+        Act(ActionKind.CloseDoor, door);
+        NextFlags(door, f => !f.HasFlag(ObjectFlags.Open));
     }
 
     [Fact]
     public void TheSheetsBaseScoresAreTheUnmodifiedOnes()
     {
-        using var server = new StandInServer();
-        using var player = server.Join("Tamsin");
-        player.Enter();
-
         player.Request("character");
 
         // For every ability, base must equal score.
@@ -86,12 +110,9 @@
     [Fact]
     public void TheSquiresRingKnowsHimForAHenchmanAndThePlayerHasNoFamiliar()
     {
-        using var server = new StandInServer();
-        using var player = server.Join("Tamsin");
-        player.Enter();
         uint squire = Tagged(player, "squire");
         // The test waits for the squire's spoken reply before asking for his abilities.
-        Act(player, ActionKind.Talk, squire);
+        Act(ActionKind.Talk, squire);
         player.Chat(c => c.Text == "At your service.");
 
         Ask(player, "abilities", new { target = squire });
@@ -103,9 +124,6 @@
     [Fact]
     public void ABoughtItemLandsInTheCellItWasDroppedOn()
     {
-        using var server = new StandInServer();
-        using var player = server.Join("Tamsin");
-        player.Enter();
         EmptyTheChest(player);
         // The torch's id is read from the store listing that opening the store returns.
         var torch = Named(PlayStoreTests.OpenTheStore(player), "Torch")!.Value.Field("id").GetUInt32();
